Each of the nine tax-receipt detail columns spells out all sixteen settings, though only the field, title, width, alignment and order differ. The differences are hard to see, and one mistyped shared value would slip by. State the shared settings once, so each column shows only what is its own. The returned columns must stay identical.

Get builds a list of nine t_sys_grid_column_setting objects, and every entry sets the same sixteen properties on one very long line. Eleven of them never vary: flag, halign, formatter, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId. What describes a column is field, title, width, align and orderIndex, and these are scattered among the constants. The one real exception, the right alignment of sale_amount, sits in the middle of a line that otherwise looks like its neighbours. A change to a shared setting has to be made nine times, and missing one still compiles.

I move the eleven constants into a private static helper, Column, that takes the five varying values and returns a finished object. Each entry then becomes a short call. Setting defaults on the entity itself would be the wrong place, because the comment in Get says other layouts leave sortable and checkbox empty where this one writes "0". Filling in the shared values in a loop after the list is built would also work, but the objects would be incomplete for a while and the code would be longer. I keep orderIndex as an explicit argument, since a grid's order is then readable beside its field, and I pass align every time so that the single "right" stands out.

Two entries show that the result holds. Today branch_no gives width 80, align "left", orderIndex 0, with sortable "0" and formatter "". Column("branch_no", "分店编号", 80, "left", 0) gives the same five values and takes the "0" and the empty string from the helper. For sale_amount, today's width 130, align "right" and orderIndex 4 come back unchanged from the new call, still with an empty formatter. Get still creates a new list and new objects on each call, so a caller that alters one result does not affect the next.

The helper takes width and orderIndex as int. The entity's properties are probably int or nullable int, and both accept that; a narrower type would not, so this has to be confirmed by a build. Two comments need new wording, because the result no longer rests on the list literal alone and the flags are no longer written in the entries. A test should compare all sixteen properties of all nine columns with the present values, in order, and should check "0" against the empty string strictly.

@@ -15,26 +15,34 @@
 	public class TaxTicketDetail : IColumnSettings
 	{
 		/// <summary>
-		/// Takes no input and returns a new list, so the result depends only on the literal below.
+		/// Builds one column of this grid; every setting that is not a parameter is the same for all of them.
+		/// </summary>
+		private static t_sys_grid_column_setting Column(string field, string title, int width, string align, int orderIndex)
+		{
+			return new t_sys_grid_column_setting { flag = "TaxTicketDetail", field = field, title = title, width = width, align = align, halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = orderIndex, editable = "", operId = "" };
+		}
+
+		/// <summary>
+		/// Takes no input and returns a new list, so the result depends only on the list below and Column.
 		/// </summary>
 		public List<t_sys_grid_column_setting> Get()
 		{
-			// Unlike the stock and price-adjustment layouts, these entries write sortable and
+			// Unlike the stock and price-adjustment layouts, Column writes sortable and
 			// checkbox as "0" rather than leaving them empty. Any check on these flags has to
 			// treat "0" and an empty string as separate values. orderIndex runs 0 to 8 in list
 			// order. sale_amount is the only right-aligned column, and unlike the qty columns
 			// elsewhere it names no formatter.
 			var gridSettingArray = new List<t_sys_grid_column_setting>
 			{
-							new t_sys_grid_column_setting { flag = "TaxTicketDetail", field = "branch_no", title = "分店编号", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
-			                new t_sys_grid_column_setting { flag = "TaxTicketDetail", field = "branch_name", title = "分店名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
-			                new t_sys_grid_column_setting { flag = "TaxTicketDetail", field = "payer", title = "开票人", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" },
-			                new t_sys_grid_column_setting { flag = "TaxTicketDetail", field = "sale_flow_no", title = "销售小票编号", width = 150, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" },
-			                new t_sys_grid_column_setting { flag = "TaxTicketDetail", field = "sale_amount", title = "销售金额", width = 130, align = "right", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" },
-			                new t_sys_grid_column_setting { flag = "TaxTicketDetail", field = "ticketNo", title = "税票号", width = 130, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" },
-			                new t_sys_grid_column_setting { flag = "TaxTicketDetail", field = "cardId", title = "客户号", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "" },
-			                new t_sys_grid_column_setting { flag = "TaxTicketDetail", field = "cardFullName", title = "客户信息", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" },
-			                new t_sys_grid_column_setting { flag = "TaxTicketDetail", field = "memo", title = "备注", width = 150, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "" },
+				Column("branch_no", "分店编号", 80, "left", 0),
+				Column("branch_name", "分店名称", 80, "left", 1),
+				Column("payer", "开票人", 80, "left", 2),
+				Column("sale_flow_no", "销售小票编号", 150, "left", 3),
+				Column("sale_amount", "销售金额", 130, "right", 4),
+				Column("ticketNo", "税票号", 130, "left", 5),
+				Column("cardId", "客户号", 100, "left", 6),
+				Column("cardFullName", "客户信息", 90, "left", 7),
+				Column("memo", "备注", 150, "left", 8),
 			};
 			return gridSettingArray;
 		}
